When the boss throws its two projectiles in the phase shift, the muzzle effect at each hand does not match the projectile that leaves it. Both effects are mirrored by the boss's facing, yet the left-hand projectile flies the opposite way, so its effect points against its path. An effect also appears at a hand whose projectile was never launched. Each muzzle effect should point along its own projectile's travel direction and appear only when that projectile launches. The throw sound and the projectiles themselves should stay as they are, so that players can trust what they see.

The throw treats its two hands differently for movement but identically for visuals. The comment at the top of OnThrow says that the left-hand projectile goes away from the facing side while the right-hand one goes toward it, and directionL is computed as the opposite of direction. The two GeburahBloodyTreeShoot effects ignore that difference, because both of them flip localScale.x only when direction, the boss's own facing, is LEFT.

The right-hand effect shows which way the prefab is meant to read. With the boss facing RIGHT, the right-hand projectile flies RIGHT and its effect keeps an x scale of 1, so an unmirrored effect goes with rightward travel. The left-hand effect also gets 1 in that case, although its projectile flies LEFT. The existing comment says that the effect should point the same way as the body, which is right for one hand and wrong for the other.

The second fault has the same root. The effects are created in OnThrow after both projectiles have been requested, and nothing there checks whether either request succeeded. MakeProjectile launches only if geburah.GenProjectile returns true, and that result never gets back to OnThrow. If the call returns false for one hand, a muzzle flash still appears there with nothing coming out of it. I do not know how often GenProjectile refuses, and that still has to be checked, but this code plainly allows for it.

Both faults disappear if the effect is created where the launch is decided. MakeProjectile already has the hand as tr and the travel direction as direction, and its success branch is the only place that knows a projectile exists. I will create the effect at the end of that branch through a small private method, MakeShootEffect, which takes the hand and the direction. The two copied blocks in OnThrow then collapse into one piece of code.

The smaller alternative is to leave the blocks in OnThrow and test directionL for the left hand. That corrects the mirroring but leaves the flash for a failed launch. Returning a bool from MakeProjectile would cover that as well, but OnThrow would then have to pair each result with the right hand and direction, and that pairing is exactly what is wrong today. I prefer a single call that receives both values together.

Take a boss facing RIGHT whose left hand is at x=3. The left-hand projectile gets LEFT, so its destination is x=-9997, while its effect currently has an x scale of 1; with the new code the scale is -1. If the boss faces LEFT, the left-hand projectile flies RIGHT, and its effect changes from -1 to 1. The right-hand effect does not change for either facing: it is 1 for RIGHT and -1 for LEFT, both before and after. If GenProjectile returns false for the left hand only, the present code shows two effects and the new code shows one, at the right hand.

For the mirroring I will compare against RIGHT, just as the destination calculation does, so the effect and the path cannot disagree about which side a direction means. The parent layer, the zero rotation and the y and z scale of 1 carry over unchanged. The left-hand effect is now created before the right-hand projectile is requested, but all of this still happens within one OnThrow call, so I do not expect a visible difference. The P2_To_P3_0 sound stays in OnThrow and plays once regardless of the launches, because it belongs to the throw as a whole. The comments on the directions and on a failed GenProjectile call need a few more words so that they cover the effects too.

A test should pin down the sign of each effect's x scale for both hands and both facings, since only the left-hand values change. It should also make GenProjectile fail for one hand at a time, then check that only the other hand gets an effect and that the sound is still requested once.

@@ -57,7 +57,8 @@
         {
             // The two projectiles fly in opposite directions: the left-hand one goes away from the
             // facing side and the right-hand one goes toward it, so a boss facing RIGHT sends the
-            // left-hand projectile LEFT.
+            // left-hand projectile LEFT. MakeProjectile also makes the muzzle effect at each hand, and
+            // that effect points along its own projectile's direction, not along the boss's facing.
             UnitDirection direction = this.Movable.GetDirection();
             // 왜 왼쪽-오른쪽 인가...
             UnitDirection directionL = (direction == UnitDirection.RIGHT) ? UnitDirection.LEFT : UnitDirection.RIGHT;
@@ -69,28 +70,6 @@
             MakeProjectile(ProjectileType.NULLTHING, this.AnimScript.RightHandFollower
                 , direction, _r_damage
                 , new Vector2(3f, 3f), new Vector3(0, 0, 270));
-
-            // 손에서 이펙트 발생(효과음 발생 시 이펙트 위치에 출력)
-            GameObject eL = Prefab.LoadPrefab("Effect/SefiraBoss/GeburahProjectile/GeburahBloodyTreeShoot");
-            // Each muzzle effect is parented to the current effect layer and placed at its hand.
-            // It is mirrored on x when the boss faces LEFT so that it points the same way as the
-            // body.
-            eL.transform.SetParent(EffectLayer.currentLayer.transform);
-            eL.transform.position = this.AnimScript.LeftHandFollower.transform.position;
-            Vector3 localScale = Vector3.one;
-            if (direction == UnitDirection.LEFT)
-                localScale.x *= -1;
-            eL.transform.localScale = localScale;
-            eL.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-            var eR = Prefab.LoadPrefab("Effect/SefiraBoss/GeburahProjectile/GeburahBloodyTreeShoot");
-            eR.transform.SetParent(EffectLayer.currentLayer.transform);
-            eR.transform.position = this.AnimScript.RightHandFollower.transform.position;
-            Vector3 localScale2 = Vector3.one;
-            if (direction == UnitDirection.LEFT)
-                localScale2.x *= -1;
-            eR.transform.localScale = localScale2;
-            eR.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
             // 효과음 발생
             geburah.MakeSound(GeburahSoundInfo.P2_To_P3_0);
@@ -114,7 +93,7 @@
             // direction, so a hand at x=3 aiming LEFT gives x=-9997 and the path is purely
             // horizontal.
             Vector3 dest = tr.position + ((direction == UnitDirection.RIGHT) ? new Vector3(10000, 0, 0) : new Vector3(-10000, 0, 0));
-            // When GenProjectile reports failure, nothing is launched.
+            // When GenProjectile reports failure, nothing is launched and no muzzle effect appears.
             if (geburah.GenProjectile(tr, type, out projectile))
             {
                 projectile.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -125,7 +104,23 @@
                 projectile.Size = new Vector3(10f, 10f);
                 projectile.animator.transform.localScale = new Vector3(size.x, size.y, 1f);
                 projectile.animator.transform.localRotation = Quaternion.Euler(rotation);
+                // 손에서 이펙트 발생
+                MakeShootEffect(tr, direction);
             }
+        }
+
+        /// <summary>
+        /// The muzzle effect is parented to the current effect layer and placed at the hand. It is
+        /// mirrored on x unless the projectile flies RIGHT, so that it points along the
+        /// projectile's path.
+        /// </summary>
+        private void MakeShootEffect(Transform hand, UnitDirection direction)
+        {
+            GameObject effect = Prefab.LoadPrefab("Effect/SefiraBoss/GeburahProjectile/GeburahBloodyTreeShoot");
+            effect.transform.SetParent(EffectLayer.currentLayer.transform);
+            effect.transform.position = hand.position;
+            effect.transform.localScale = new Vector3((direction == UnitDirection.RIGHT) ? 1f : -1f, 1f, 1f);
+            effect.transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
 
         // 애니메이션 이벤트 함수(투사체 발생 및 효과음 발생)
